The axis radio buttons can be cleared by clicking one that is already selected. The handlers for this also clear it when the user presses the selected button, drags away and releases elsewhere to cancel, or when they merely right-click it. Only a completed left click on a selected axis should clear it, so that a cancelled or unrelated mouse action never loses the chosen setting.

`rdbAxis_MouseDown` remembers the pressed radio button and whether it was checked, and `rdbAxis_MouseUp` sets `Checked` to false if it was. That gives the second-click-to-clear behaviour radio buttons lack. The cause of the problem is that both handlers receive a `MouseEventArgs` and ignore it: neither looks at which mouse button is involved, and the release never asks where the pointer is. Any press and release pair therefore counts as a click, although the platform itself only counts a left press released over the control.

Take a checked button 60 pixels wide and 16 high. The user presses it with the left button, changes their mind and releases at X = 200, Y = 5. Today the remembered state is true, so the button is unchecked. With the new condition the client rectangle does not contain that point, and it stays checked. A right press and release at X = 10, Y = 5 also unchecks it today; afterwards both handlers return before touching anything. A left press and release at X = 10, Y = 5 unchecks it in both cases, which is the behaviour worth keeping.

The mouse button has to be tested in both handlers, not just on release. If the user holds the left button on a checked radio and taps the right one, the right release today clears the check and forgets the press, so the left release has nothing left to act on. Ignoring other buttons on both sides leaves the remembered left press intact until its own release. The remembered button must still be dropped when a left release misses it, so the bounds test belongs in the condition around `Checked = false` and not in an early return.

I considered moving the clearing into a `Click` handler, since that event already implies a completed click. By then, however, the radio button has normally checked itself, so the earlier state would still have to be captured on mouse-down, and every attached button would need different wiring. Keeping the two handlers and their signatures is the smaller step. The coordinates are relative to the sender, and because a pressed control captures the mouse, the release normally arrives from the same button that was remembered, so comparing with its own `ClientRectangle` is sound.

A test should drive the handlers with a checked button and cover a left release inside, a left release outside, a right click, and a right tap during a held left press, plus an unchecked button that is never cleared by them. After a release outside, a further mouse-up with no press must do nothing. One small side effect is that the cast on mouse-down is now reached only for left presses. Nothing in these handlers attaches them to a button, so the wiring still has to be checked before trying this by hand.

@@ -633,14 +633,23 @@
     /// </summary>
     private void rdbAxis_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
     {
+      // Only the left button clicks a radio button; releasing another one must not end a left
+      // press that is still held.
+      if (e.Button != System.Windows.Forms.MouseButtons.Left)
+      {
+        return;
+      }
       // If the button was already checked when pressed, unchecking it here lets a second click
-      // clear a radio button, which normal radio behaviour does not allow.
+      // clear a radio button, which normal radio behaviour does not allow. Dragging off the button
+      // before releasing cancels the click, so the checked state is kept then.
       if (
-        this.mouseDownToolRDBButton != null && this.mouseDownToolRDBButtonChecked == true)
+        this.mouseDownToolRDBButton != null && this.mouseDownToolRDBButtonChecked == true &&
+        this.mouseDownToolRDBButton.ClientRectangle.Contains(e.X, e.Y))
       {
         this.mouseDownToolRDBButton.Checked = false;
       }
-      // Cleared so that a later mouse-up without a matching mouse-down does nothing.
+      // Cleared even when the release missed the button, so that a later mouse-up without a
+      // matching mouse-down does nothing.
       this.mouseDownToolRDBButton = null;
     }
     /// <summary>
@@ -649,6 +658,12 @@
     /// </summary>
     private void rdbAxis_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
+      // Other buttons never click a radio button, so they must not replace the state remembered
+      // for a left press.
+      if (e.Button != System.Windows.Forms.MouseButtons.Left)
+      {
+        return;
+      }
       // Captures the state before the click toggles it; the cast throws if the sender is not a
       // RadioButton.
       this.mouseDownToolRDBButton = (System.Windows.Forms.RadioButton)sender;
